The TCP communicator accepts exactly one client and then does nothing with it. No data is read from the peer and there is no way to send any: both data callbacks are empty. When the peer disconnects, IsConnected stays true and the listener never accepts again, so a reconnecting client is never served.

The communicator should:
- let code send bytes to the connected client;
- deliver everything the client sends to subscribers;
- notice when the connection ends, report it through Notify and set IsConnected back to false;
- start listening again so a new client can connect.

Today the constructor binds a listening socket, calls Listen(1) and issues a single BeginAccept. AcceptConnection calls EndAccept, stores the result in tcpClient, raises "TCP Connected to …" and sets IsConnected to true. Nothing happens after that. SendData and ReceiveData exist as AsyncCallback-shaped methods, but nothing ever passes them to a socket call, and their bodies are empty. A comment in the constructor says it outright: BeginAccept is issued only there and AcceptConnection never issues another.

This has three results. Bytes the peer sends pile up unread in the kernel buffer. The rest of the program has no public way to write to the peer. And because no read is ever outstanding, the socket cannot tell us the peer has gone, so IsConnected stays true for the life of the object. A client that drops and reconnects finds the port still bound, but no accept is pending, so its connection is never accepted.

The shape of the fix is already suggested by the two stub callbacks. It is the classic Begin/End asynchronous pattern the class already uses for accepting.

Receiving works like this. After a client is accepted, I post a BeginReceive into a fixed receive buffer of 4096 bytes, with the client socket as the async state. ReceiveData calls EndReceive. A count of zero means the peer closed its side. A positive count is copied into a fresh array of exactly that length, handed to subscribers, and then the next receive is posted. Copying matters because the buffer is reused by the very next BeginReceive. Subscribers must never hold a reference that gets overwritten under them.

For delivery I add a DataReceived event typed as Action<byte[]>. I choose that over routing received data through Notify, because Notify carries human-readable messages with a MessageTypes severity. Raw payload does not belong there, and mixing them would force every Notify subscriber to filter. Action<byte[]> needs no new EventArgs class and only uses System, which is already imported.

Sending gets a public Send(byte[]) method. It reads the current client under a lock and issues BeginSend with SendData as the callback and the socket as state. SendData calls EndSend. If no client is connected, Send raises an Alert notification and returns. That matches how the constructor already reports a failure to the user, rather than throwing at the caller.

Disconnects all go through one HandleDisconnect(Socket, string) method. That path is reached in three ways: a zero-byte receive, or a SocketException from a receive or from a send. The send and receive callbacks can both fail for the same dead socket, on different thread-pool threads. So the method takes the lock, checks that the socket it was given is still the current tcpClient, and bails out otherwise. Only the first caller wins: it nulls tcpClient, then shuts down and closes the socket. Shutdown can throw on an already-reset socket, so that is swallowed. It then sets IsConnected to false, notifies "TCP Disconnected: " plus the reason, and re-arms the listener. I use the default Information type for the disconnect notice, because a peer hanging up is a normal event, not a fault.

To re-arm the listener, I pull the BeginAccept call into a StartAccept method. The constructor calls StartAccept inside its existing try. Any SocketException there still lands in the existing catch with the same "Could not listen on port" alert, so construction behaves as before. After a disconnect, a RestartAccept wrapper calls StartAccept and turns a SocketException into an Alert, because there is no constructor catch around a callback thread.

EndAccept itself can throw if a pending connection is reset before it is taken. That exception would otherwise escape on a thread-pool thread. So AcceptConnection now catches it, raises an Alert and re-arms. The constructor comment and the header comment both claim a single accept, so both need rewriting to describe the accept–serve–re-accept cycle. The comment about IsConnected being set after the socket is stored and the notice raised stays true.

An edge case I considered is the receive buffer being shared across successive clients. Only one receive is outstanding at any moment. When a disconnect is triggered from the send side, the old socket is closed first, so its pending receive completes with an exception rather than writing data. ObjectDisposedException from EndReceive, EndSend or BeginReceive is therefore caught and ignored. The identity check in HandleDisconnect already covers it. A second point is that PropertyChanged for IsConnected is raised on a thread-pool thread. AcceptConnection already does that today, so the threading contract for subscribers does not change. Listen(1) and the one-client-at-a-time model stay as they are. A new client is only accepted after the previous one is gone.

Two examples. First, a client connects and sends the two bytes "AB". Today, "TCP Connected to …" fires, IsConnected becomes true, and the bytes are never read. With the change, the same two events occur, then DataReceived fires once with an array of length 2 holding 0x41 and 0x42, and another receive is posted. Second, that client then closes its socket. Today, nothing happens: IsConnected stays true and a second client's connect is never accepted. With the change, EndReceive returns 0, and IsConnected flips to false with a PropertyChanged notification. Notify then delivers "TCP Disconnected: connection closed by peer", and a new BeginAccept is pending, so the next client is greeted with "TCP Connected to …" again.

Tests should pin down several things:
- A payload written by a loopback client arrives intact through DataReceived, including one larger than 4096 bytes, which arrives as several chunks whose concatenation equals the input.
- Send delivers bytes to the client.
- Calling Send with no client raises an Alert and does not throw.
- Closing the client drives IsConnected to false exactly once and produces one disconnect notice.
- A second client can connect afterwards and IsConnected returns to true.

@@ -1,9 +1,11 @@
 /*
  * Opens a TCP listener and reports its connection state as an observable, notifying object. The
  * constructor registers the instance with MessageRouter, binds an IPv4 socket on every local
- * interface at the given port with a backlog of 1, and starts one asynchronous accept. When a peer
- * connects, AcceptConnection keeps its socket, raises Notify and sets IsConnected. If setup throws
- * a SocketException, the error is written to the console and raised as an Alert notification.
+ * interface at the given port with a backlog of 1, and starts an asynchronous accept. When a peer
+ * connects, AcceptConnection keeps its socket, raises Notify, sets IsConnected and starts reading;
+ * received bytes are raised through DataReceived and Send writes to the peer. When the peer goes
+ * away, IsConnected is cleared and accepting resumes. If setup throws a SocketException, the
+ * error is written to the console and raised as an Alert notification.
  */
 using System;
 using System.Management;
@@ -28,6 +30,12 @@
 
         private bool isConnected = false;
 
+        private const int ReceiveBufferSize = 4096;
+
+        private readonly byte[] receiveBuffer = new byte[ReceiveBufferSize];
+
+        private readonly object clientLock = new object();
+
         /// <summary>
         /// The property name as a constant, for code that matches PropertyChanged names without
         /// using nameof.
@@ -36,6 +44,11 @@
 
         public event EventHandler<NotifyEventArgs> Notify;
 
+        /// <summary>
+        /// Raised with a copy of the bytes each time the connected peer sends data.
+        /// </summary>
+        public event Action<byte[]> DataReceived;
+
         public bool IsConnected
         {
             get
@@ -62,9 +75,9 @@
                 this.tcpServer.Bind(localEndPoint);
                 this.tcpServer.Listen(1);
 
-                // BeginAccept is issued only here, and AcceptConnection does not issue another
-                // one.
-                this.tcpServer.BeginAccept(new AsyncCallback(AcceptConnection), this.tcpServer);
+                // Accepting is re-armed each time a peer disconnects, so one client is served at a
+                // time.
+                StartAccept();
             }
             catch (System.Net.Sockets.SocketException ex)
             {
@@ -83,29 +96,177 @@
 
         }
 
+        private void StartAccept()
+        {
+            this.tcpServer.BeginAccept(new AsyncCallback(AcceptConnection), this.tcpServer);
+        }
+
+        private void RestartAccept()
+        {
+            try
+            {
+                StartAccept();
+            }
+            catch (SocketException ex)
+            {
+                OnNotify($"Could not resume listening: {ex.Message}", MessageTypes.Alert);
+            }
+        }
+
         private void AcceptConnection(IAsyncResult ar)
         {
 
             Console.WriteLine("-------------- TCP Connection accepted");
             // The listening socket arrives as the async state passed to BeginAccept.
             Socket listener = (Socket)ar.AsyncState;
-            this.tcpClient = listener.EndAccept(ar);
-
-            OnNotify("TCP Connected to " + this.tcpClient.RemoteEndPoint.ToString());
+            Socket client;
+            try
+            {
+                client = listener.EndAccept(ar);
+            }
+            catch (SocketException ex)
+            {
+                OnNotify($"TCP accept failed: {ex.Message}", MessageTypes.Alert);
+                RestartAccept();
+                return;
+            }
+
+            lock (this.clientLock)
+            {
+                this.tcpClient = client;
+            }
+
+            OnNotify("TCP Connected to " + client.RemoteEndPoint.ToString());
 
             // IsConnected is set only after the client socket is stored and the connection notice
             // is raised.
             IsConnected = true;
 
+            BeginReceive(client);
+
+        }
+
+        public void Send(byte[] data)
+        {
+            Socket client;
+            lock (this.clientLock)
+            {
+                client = this.tcpClient;
+            }
+
+            if (client == null)
+            {
+                OnNotify("Cannot send: no TCP client is connected", MessageTypes.Alert);
+                return;
+            }
+
+            try
+            {
+                client.BeginSend(data, 0, data.Length, SocketFlags.None, new AsyncCallback(SendData), client);
+            }
+            catch (SocketException ex)
+            {
+                HandleDisconnect(client, ex.Message);
+            }
+            catch (ObjectDisposedException)
+            {
+            }
         }
 
         private void SendData(IAsyncResult iar)
         {
+            Socket client = (Socket)iar.AsyncState;
+            try
+            {
+                client.EndSend(iar);
+            }
+            catch (SocketException ex)
+            {
+                HandleDisconnect(client, ex.Message);
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+        }
+
+        private void BeginReceive(Socket client)
+        {
+            try
+            {
+                client.BeginReceive(this.receiveBuffer, 0, this.receiveBuffer.Length, SocketFlags.None, new AsyncCallback(ReceiveData), client);
+            }
+            catch (SocketException ex)
+            {
+                HandleDisconnect(client, ex.Message);
+            }
+            catch (ObjectDisposedException)
+            {
+            }
         }
 
         private void ReceiveData(IAsyncResult iar)
         {
-
+            Socket client = (Socket)iar.AsyncState;
+            int received;
+            try
+            {
+                received = client.EndReceive(iar);
+            }
+            catch (SocketException ex)
+            {
+                HandleDisconnect(client, ex.Message);
+                return;
+            }
+            catch (ObjectDisposedException)
+            {
+                return;
+            }
+
+            if (received == 0)
+            {
+                HandleDisconnect(client, "connection closed by peer");
+                return;
+            }
+
+            // The buffer is reused by the next receive, so subscribers get their own copy.
+            byte[] data = new byte[received];
+            Array.Copy(this.receiveBuffer, data, received);
+            this.DataReceived?.Invoke(data);
+
+            BeginReceive(client);
+        }
+
+        private void HandleDisconnect(Socket client, string reason)
+        {
+            // Send and receive callbacks can both fail for the same socket; only the first one
+            // tears it down.
+            lock (this.clientLock)
+            {
+                if (!ReferenceEquals(this.tcpClient, client))
+                {
+                    return;
+                }
+
+                this.tcpClient = null;
+            }
+
+            try
+            {
+                client.Shutdown(SocketShutdown.Both);
+            }
+            catch (SocketException)
+            {
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+
+            client.Close();
+
+            IsConnected = false;
+            OnNotify("TCP Disconnected: " + reason);
+
+            RestartAccept();
         }
     }
 
